The user-creation input rejects cell phone numbers typed the way people normally write them. A value such as "(11) 98765-4321" is longer than the 11-character limit, so it fails. The error then tells the user the phone must have "no mínimo 0 caracteres", which is meaningless.

At the same time, "12345", or text with letters, passes without complaint. Formatted numbers should be accepted and stored as bare digits. The number should then be required to hold 10 or 11 digits including the area code, with messages that state the real problem.

Today `Celular` is a plain auto-property with a single `StringLength(11, ..., MinimumLength = 0)` attribute. Its only effective rule is "at most 11 characters". The error text reuses the minimum-length template used elsewhere in the class, so an overlong value is reported as needing at least 0 characters. Nothing checks what the characters are. Letters, punctuation and three-digit stubs are all accepted and would be persisted as typed.

Under the present lines, the input "(11) 98765-4321" has 15 characters. It fails `StringLength` with "O Celular deve ter no mínimo 0 caracteres." The input "12345" has 5 characters and passes. "abc" passes too. That is backwards for a field meant to hold a reachable phone number: the common formatted form is refused and junk is accepted.

I want two things. First, strip the formatting characters people usually type (space, parentheses, hyphen and dot) as the value is assigned, so the DTO holds digits only. Second, validate what remains: it must contain only the digits 0 to 9, and it must be at least 10 and at most 11 long. That covers a two-digit area code plus an 8- or 9-digit number.

I do the normalisation in the setter, through a backing field and a small static helper, rather than in a validation attribute. Attributes only judge a value; they cannot change what is stored. The setter also runs when the JSON body is deserialised, so the app service's `Incluir` receives the clean value without any change there. The client-side `PostAsync` serialises whatever the getter returns, which is now the normalised form.

A `RegularExpression` attribute could express "digits only", but it cannot give separate messages for "not numeric" and "too short". So I make the class implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported. Its `Validate` method yields one result keyed to `nameof(Celular)`. I keep `StringLength(11)` for the upper bound but fix its message to "no máximo {1} dígitos". The property list and the collections stay exactly as they are.

Now for the edge cases. A null value stays null. A value that strips down to nothing, such as "" or "   " or "()", becomes null, so an empty phone remains optional as before. I compare characters against '0'..'9' instead of using `char.IsDigit`, because that method also accepts digits from other Unicode scripts. I deliberately leave "+" out of the stripped set. "+5511987654321" then stays non-numeric and is rejected, rather than silently turning into a 13-digit number that fails with a confusing length error. Tabs and letters are also left in place, so they trip the digits-only rule instead of vanishing.

`Validator.TryValidateObject` only calls `IValidatableObject.Validate` after the property attributes pass. So a 12-digit number probably reports only the max-length message. MVC model validation probably behaves the same way. The class already uses `ICollection` and `List` without explicit usings, so implicit usings are in effect and `Where`/`All` resolve without a new import. I also update the header comment so it describes the new phone rules.

Under the new lines, "(11) 98765-4321" is stored as "11987654321" and validates. "12345" now fails with "O Celular deve ter no mínimo 10 dígitos, incluindo o DDD." "abc" fails with "O Celular deve conter apenas números." A test should pin down these four things:
- The stored value after assigning a formatted number.
- That whitespace-only input becomes null and passes validation.
- Each of the two new messages.
- The corrected max-length message for 12 digits.

@@ -3,7 +3,8 @@
  * login and a password are required, and a matching confirmation is also required. Each text field
  * has a length limit, and the profile must fall in a range. It also has a default status and four
  * association collections. Each collection starts empty, so links can be added before the entity
- * is built.
+ * is built. The cell phone accepts common formatting (spaces, parentheses, hyphens, dots), which
+ * is stripped on assignment, and must then hold 10 or 11 digits including the area code.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,8 +12,11 @@
 
 namespace Pelrifen.Domain.Dtos
 {
-    public class UsuarioInsertDTO
+    public class UsuarioInsertDTO : IValidatableObject
     {
+        private const string SeparadoresCelular = " ()-.";
+        private string? _celular;
+
         /// <summary>
         /// Nullable, so a user can be created without a photo.
         /// </summary>
@@ -44,9 +48,16 @@
         [DataType(DataType.Password)]
         [Compare("Senha", ErrorMessage = "As Senhas não conferem.")]
         public string ConfirmaSenha { get; set; }
+        /// <summary>
+        /// Formatting characters are stripped on assignment, so "(11) 98765-4321" is stored as "11987654321".
+        /// </summary>
         [Display(Name = "Celular")]
-        [StringLength(11, ErrorMessage = "O {0} deve ter no mínimo {2} caracteres.", MinimumLength = 0)]
-        public string? Celular { get; set; }
+        [StringLength(11, ErrorMessage = "O {0} deve ter no máximo {1} dígitos.")]
+        public string? Celular
+        {
+            get => _celular;
+            set => _celular = NormalizarCelular(value);
+        }
         public bool ReceberNotificacao { get; set; }
         [Display(Name = "Perfil")]
         [Range(1, 6, ErrorMessage = "Informe o perfil.")]
@@ -62,5 +73,25 @@
         public virtual ICollection<UsuarioMercadologico> UsuarioMercadologicos { get; set; } = new List<UsuarioMercadologico>();
         public virtual ICollection<UsuarioRole> UsuarioRoles { get; set; } = new List<UsuarioRole>();
         public virtual ICollection<UsuarioGrupo> UsuarioGrupos { get; set; } = new List<UsuarioGrupo>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Celular == null)
+                yield break;
+
+            if (!Celular.All(c => c >= '0' && c <= '9'))
+                yield return new ValidationResult("O Celular deve conter apenas números.", new[] { nameof(Celular) });
+            else if (Celular.Length < 10)
+                yield return new ValidationResult("O Celular deve ter no mínimo 10 dígitos, incluindo o DDD.", new[] { nameof(Celular) });
+        }
+
+        private static string? NormalizarCelular(string? valor)
+        {
+            if (valor == null)
+                return null;
+
+            var limpo = new string(valor.Where(c => !SeparadoresCelular.Contains(c)).ToArray());
+            return limpo.Length == 0 ? null : limpo;
+        }
     }
 }
